The domain config dialog has no notion of unsaved edits. Cancel, Esc or the window's close button throw away changed values without asking. OK always sends the whole list to the server, even when nothing was touched, and frmMain then refreshes for no reason. The user also cannot tell which values they have changed.

Wanted:
- Edited values are marked in the grid while the dialog is open.
- Closing with pending edits asks for confirmation first.
- Pressing OK with no edits closes the dialog like Cancel, without contacting the server.

Today the dialog loads the domain's key/value pairs with GetDomainConfig, puts them straight into dgvDomainConfig, and enables btnOK once the read succeeds. btnOK_Click commits the cell being edited, builds a clsDomainConfigInfo for every grid row, calls SetDomainOption, and on success closes with DialogResult.OK. btnCancel_Click just sets DialogResult.Cancel and closes. Nothing records what the values were when the form opened, so the form cannot tell an edited list from an untouched one.

That one gap causes three problems. First, unsaved edits can be lost: Cancel and the window's close box both drop them silently, and so, probably, does Esc through the form's cancel button. Second, every OK is a round trip to domain_config/regist, even for a list that is identical to what was just read. Because the dialog then reports OK, the main form refreshes too. Third, the user gets no visual cue about which values differ from the server's.

My plan is to remember the value each row had when it was read and compare against that. The obvious place is the row's Tag. It travels with the row, it needs no second collection keyed by Key, and it stays right even if two rows somehow share a key. When the Load loop adds a row, I take the index that Rows.Add returns and store the read value in that row's Tag. I normalise null to string.Empty, which matches how btnOK_Click already turns a null cell into string.Empty. Comparing the two sides therefore never trips over null versus empty.

One helper, isRowChanged, answers the question for a single row. The grid's placeholder new row never counts. A row without a Tag is one the dialog did not load, so it counts as changed. Otherwise the cell's current text, normalised the same way btnOK_Click does it, is compared with the Tag. A second helper, hasChanges, reports whether any row is changed. Both the OK path and the closing path use these, so "changed" means the same thing everywhere.

For the marking I hook dgvDomainConfig.CellValueChanged in the constructor, next to the FormClosing hook, because I cannot touch the designer part. The handler paints the value cell LightYellow when its row differs from what was read. It resets the colour to Color.Empty when the user types the original value back, so the mark tracks the real state rather than mere past activity. This needs System.Drawing, which I add to the usings.

There is a subtlety during Load: Rows.Add may raise CellValueChanged before I have stored the Tag, and a row without a Tag looks changed. I do not want every row painted yellow on open. btnOK.Enabled is already the form's marker for "the list has been read successfully", since it only turns true at the end of a good Load. The handler therefore ignores events while btnOK is disabled, and also ignores header events where RowIndex is negative.

The confirmation goes into FormClosing rather than btnCancel_Click. Only FormClosing covers the close box and the Esc path as well as the Cancel button. The handler returns at once when:
- the close is not a UserClosing one, because a shutdown or the owner closing should not be held up by a prompt;
- DialogResult is OK, meaning the save just succeeded;
- btnOK is disabled, meaning the list was never read and there is nothing to lose.

Otherwise it calls EndEdit so a cell still being typed into counts, then asks only if hasChanges is true. The question defaults to No. If the answer is not Yes, it cancels the close and sets DialogResult back to None so the modal dialog stays open. There is no resource string for this prompt in ErrorResource, so the message is a literal in the file's language. The caption is the form's own Text.

In btnOK_Click, after the existing EndEdit, I check hasChanges. If nothing differs, the dialog sets DialogResult.Cancel and closes without calling SetDomainOption. Cancel is the honest result: nothing was saved, so frmMain has nothing to refresh. The FormClosing handler then sees no changes and does not prompt. When there are changes, the existing path is untouched: the full list is still sent, so the regist request keeps its current shape. A failed save still leaves the dialog open with the edits, and they stay highlighted. A successful save closes with OK and skips the prompt because DialogResult is OK at that point.

Take an example with one row, key "max_session", value "10". Today, opening and pressing OK sends [("max_session","10")] to regist and returns OK, so the main form reloads. With the new lines, no request is made and the result is Cancel. Now suppose the user changes the value to "20" and presses Cancel. Today the dialog closes and "20" is gone. With the new lines the cell turns yellow on edit, and Cancel brings up the question. Answering No keeps the dialog open showing "20", while Yes closes it with Cancel. If the user types "10" back in, the yellow clears, and Cancel closes without any question.

The caller change is deliberate. frmMain now gets Cancel instead of OK when the user confirms an unchanged list, which only removes a needless refresh. A test should pin down:
- OK with no edits makes no SetDomainOption call and yields Cancel;
- OK after an edit still sends every row and yields OK;
- closing with an edit prompts, and a No answer keeps the form open;
- a failed Load closes without any prompt.

I also extend the class remarks so they describe the unsaved-change handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementToolLib.DataModel.Auth;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// Shows the key/value list of domain_config/get and saves the edited values with
     /// domain_config/regist. frmMain refreshes when this closes with OK.
+    /// Edited values are highlighted, closing with unsaved edits asks for confirmation, and OK
+    /// without any edit closes with Cancel and does not call the server.
     /// </remarks>
     public partial class frmDomainConfigSetting : BaseForm
     {
@@ -22,6 +25,8 @@
         public frmDomainConfigSetting()
         {
             InitializeComponent();
+            dgvDomainConfig.CellValueChanged += dgvDomainConfig_CellValueChanged;
+            this.FormClosing += frmDomainConfigSetting_FormClosing;
         }
 
         /// <summary>
@@ -48,7 +53,9 @@
                 {
                     foreach (clsDomainConfigInfo info in response.DomainConfigInfoList)
                     {
-                        dgvDomainConfig.Rows.Add(info.Key, info.Value);
+                        int index = dgvDomainConfig.Rows.Add(info.Key, info.Value);
+                        // Keeps the value as read so edits can be detected.
+                        dgvDomainConfig.Rows[index].Tag = (info.Value == null) ? string.Empty : info.Value;
                     }
                 }
                 btnOK.Enabled = true;
@@ -68,6 +75,14 @@
         {
             // Commits a cell that is still being edited.
             dgvDomainConfig.EndEdit();
+
+            // Nothing was edited: there is nothing to save and nothing for the caller to refresh.
+            if (!hasChanges())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
 
             List<clsDomainConfigInfo> configList = new List<clsDomainConfigInfo>();
             foreach (DataGridViewRow row in dgvDomainConfig.Rows)
@@ -107,5 +122,89 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 値変更時に変更行を強調表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvDomainConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // btnOK is enabled only after the list has been read; rows added during Load are not edits.
+            if (!btnOK.Enabled || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvDomainConfig.Rows[e.RowIndex];
+            row.Cells[colValue.Index].Style.BackColor = isRowChanged(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合は閉じる前に確認
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmDomainConfigSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saved, not closed by the user, or the list was never read: nothing to lose.
+            if (e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK || !btnOK.Enabled)
+            {
+                return;
+            }
+
+            dgvDomainConfig.EndEdit();
+            if (!hasChanges())
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "変更された設定が保存されていません。変更を破棄して閉じますか？", this.Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// 読込時から値が変更された行が存在するか
+        /// </summary>
+        /// <returns></returns>
+        private bool hasChanges()
+        {
+            foreach (DataGridViewRow row in dgvDomainConfig.Rows)
+            {
+                if (isRowChanged(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 行の値が読込時から変更されているか
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool isRowChanged(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+
+            string original = row.Tag as string;
+            if (original == null)
+            {
+                // A row that was not read from the server.
+                return true;
+            }
+
+            object value = row.Cells[colValue.Index].Value;
+            string current = (value == null) ? string.Empty : value.ToString();
+            return current != original;
+        }
     }
 }
